DateOverrideConverter assumes that every date it compares or writes to a row is spelled yyyy/MM/dd. A screen whose override text uses another spelling, such as dd.MM.yyyy, never matches the picked date, so the row is marked Custom when it should be greyed as Override, and its Value comes back in the wrong spelling. Let XAML authors choose the spelling per use through a DateFormat property on the converter. It should govern the comparison, the Value written to the row, and reading that Value back when there is no DatePicker. Uses that leave it unset must behave as now.

The converter decides whether a row is overridden by comparing the override text with the picked date turned into a string, and that string is always built with the literal yyyy/MM/dd. The same literal is used where the picked date is copied into the row's Value, once when the text differs and once when the text is empty and the picker has content. So the spelling of dates is really a setting of this class, but it is buried in four calls and nobody writing XAML can reach it.

The effect is more than cosmetic, because the comparison picks the row's mode. Take a picker set to 5 March 2024 and an override text of 05.03.2024. Under the present lines, assuming a culture whose date separator is a slash, the picked date becomes 2024/03/05, the strings differ, and the row falls into the second branch: Value is set to 2024/03/05, the background turns white and the mode becomes Custom. With DateFormat set to dd.MM.yyyy, the picked date becomes 05.03.2024, the strings are equal, and the row goes grey with mode Override, which is what that text means.

I want this as a property on the markup extension. The other candidate in the code is the converter parameter, which Convert already receives. An existing binding could be passing a parameter for some reason of its own, though, and giving it a meaning now could change that binding. A property that starts out as yyyy/MM/dd cannot collide with anything, and it reads naturally in XAML next to the converter's name. An empty or null setting goes back to the default, since formatting with an empty format would silently yield the general date and time form.

ProvideValue needs care. It does not hand out the extension object itself; it creates a fresh DateOverrideConverter and keeps that in _instance. A property set in XAML would land on the extension and be lost, and Convert would run on an object still holding the default. The new object therefore has to be given the extension's DateFormat when it is created. Because _instance is an ordinary field and not a static one, two uses with different formats do not share a converter.

Reading back is the less obvious half. When there is no DatePicker, the row's Value goes through DateTime.Parse, which guesses the order of day and month from the current culture. That is tolerable for a year-first string but not for a chosen format. With DateFormat dd/MM/yyyy on a US English machine, a Value of 05/03/2024 parses today as 3 May. Trying the chosen format first gives 5 March, the date that was written. If the exact attempt fails, I fall back to DateTime.Parse and then to the raw string, so a Value still holding 2024/03/05 remains readable.

I limit the exact attempt to formats other than the default. For the default the path is then precisely the present one, parse or return the string, with no need to argue about unusual cultures. The exact parse uses the current culture because ToString with only a format uses it too; a slash in the format stands for that culture's date separator, and writing and reading must agree on it.

Some things I deliberately leave alone. The branch order, the brushes and the modes stay, and so does the unguarded read of SelectedDate in the second and third branches. When the override text is empty and a date is picked, Convert still returns the SelectedDate itself and not a formatted string, so how the target shows it remains up to the binding; only the Value stored on the row follows DateFormat. The comment above the first comparison names the fixed format and has to speak of DateFormat instead.

Tests should obtain the converter through ProvideValue, since that is where the setting could get lost. They should pin the 05.03.2024 example to Override under dd.MM.yyyy and to Custom with nothing set, check the spelling of Value in both branches that write it, and check the 05/03/2024 read without a DatePicker under US English. A last case should confirm that a Value which is no date at all still comes back as the same string.

@@ -20,7 +20,18 @@
 {
     public class DateOverrideConverter : MarkupExtension, IMultiValueConverter
     {
+        const string DefaultDateFormat = "yyyy/MM/dd";
+
         DateOverrideConverter _instance;
+        string _dateFormat = DefaultDateFormat;
+
+        // Format in which the override text is compared with the picked date and in which the
+        // picked date is written to the row's Value. Null or empty selects the default.
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
 
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,30 +58,23 @@
 
             if(datePickerValue == null)
             {
-                try
-                {
-                    // Without a DatePicker the row's Value is returned as a DateTime when it
-                    // parses, else as the raw string.
-                    return DateTime.Parse(_value);
-                }
-                catch
-                {
-                    return _value;
-                }
+                // Without a DatePicker the row's Value is returned as a DateTime when it
+                // parses, else as the raw string.
+                return ReadStoredValue(_value);
             }
 
-            // Text equal to the picked date, formatted as yyyy/MM/dd, or an empty picker, marks
+            // Text equal to the picked date, formatted as DateFormat, or an empty picker, marks
             // the row as overridden and grey. SelectedDate.Value is read here only when a date
             // is selected.
-            if (!string.IsNullOrEmpty(textValue) && ((datePickerValue.SelectedDate.HasValue && textValue.Equals(datePickerValue.SelectedDate.Value.ToString("yyyy/MM/dd"))) || string.IsNullOrEmpty(datePickerValue.Text)))
+            if (!string.IsNullOrEmpty(textValue) && ((datePickerValue.SelectedDate.HasValue && textValue.Equals(datePickerValue.SelectedDate.Value.ToString(DateFormat))) || string.IsNullOrEmpty(datePickerValue.Text)))
             {
                 _OriginalSource.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
                 _OriginalSource.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
                 _OriginalSource.TextMode = ItemTextMode.Override;
             }
-            else if (!string.IsNullOrEmpty(textValue) && !textValue.Equals(datePickerValue.SelectedDate.Value.ToString("yyyy/MM/dd")))
+            else if (!string.IsNullOrEmpty(textValue) && !textValue.Equals(datePickerValue.SelectedDate.Value.ToString(DateFormat)))
             {
-                (values[0] as RowItemBase).Value = datePickerValue.SelectedDate.Value.ToString("yyyy/MM/dd");
+                (values[0] as RowItemBase).Value = datePickerValue.SelectedDate.Value.ToString(DateFormat);
                 _OriginalSource.BrushSet = Brushes.White;
                 _OriginalSource.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
                 _OriginalSource.TextMode = ItemTextMode.Custom;
@@ -81,7 +85,7 @@
                 _OriginalSource.BrushSet = Brushes.White;
                 
                 (values[0] as RowItemBase).TextMode = (values[0] as RowItemBase).TextMode;
-                (values[0] as RowItemBase).Value = datePickerValue.SelectedDate.Value.ToString("yyyy/MM/dd");
+                (values[0] as RowItemBase).Value = datePickerValue.SelectedDate.Value.ToString(DateFormat);
 
                 try
                 {
@@ -124,9 +128,30 @@
         }
         #endregion
 
+        private object ReadStoredValue(string storedValue)
+        {
+            // A chosen format is tried first, because a plain parse takes the order of day and
+            // month from the current culture.
+            DateTime date;
+            if (DateFormat != DefaultDateFormat && DateTime.TryParseExact(storedValue, DateFormat,
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            try
+            {
+                return DateTime.Parse(storedValue);
+            }
+            catch
+            {
+                return storedValue;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return _instance ?? (_instance = new DateOverrideConverter());
+            return _instance ?? (_instance = new DateOverrideConverter { DateFormat = DateFormat });
         }
     }
 }
